The Db2CursorPredicate matcher only finds out that a node and a pattern disagree about having a Not after it has already run the Expr matcher. The Expr is a whole compound, so both Match and MultiMatchCompound do pointless work on nodes that can never match, and the multi-match path also hands the shared match context to that pointless work. Such nodes should be rejected before any property is matched. Match may then return the general failure where it used to return the Expr matcher's own failing result. Everything else should match and bind as today.

A Db2CursorPredicate has three properties to match: Expr, which is a compound, Not, which is an optional atom, and Keyword, which is an atom. For Not there are two separate questions. The first is whether the node and the pattern agree that a Not is there at all. The second is whether the value matches, and it only arises when both sides have one.

The present code answers both questions in the same place, after Expr. In Match, the Expr matcher runs first, and its failure is returned if it fails. Only then does the if chain compare typed.Not.HasValue with NotPropMatcher.Specified, and the last else assigns MatchResult.Fail when the two disagree. The answer to the presence question never depends on anything that the Expr matcher produces, so it comes later than it needs to.

MultiMatchCompound has the same flaw in a less obvious form. The presence test sits inside the foreach over the Expr results, and a disagreement reaches break. That test gives the same answer on every pass, because neither HasValue nor Specified is changed by the loop. The loop therefore has to obtain one Expr result merely to learn that no result can be used.

This matters for two reasons. Expr is a compound, so matching it can mean walking a subtree of any size, while the presence test compares two booleans. In addition, the Expr matcher receives ctxt on the multi-match path. Whether a matcher writes to that context still has to be checked, but if one does, it leaves something behind on behalf of a node that was never a candidate.

Take a node that has a Not and a pattern whose NotPropMatcher has Specified false. Under the present lines, Match calls ExprPropMatcher.MatchCompound, combines the result if it succeeds, and then falls to the last else and returns MatchResult.Fail. Under the new lines, HasValue is true and Specified is false, so the two are unequal and Match returns MatchResult.Fail before it calls any matcher.

Now take the same node in MultiMatchCompound, with an Expr matcher that would give three results. At present the first of the three is fetched, the test fails, and break ends the sequence with nothing yielded. With the new order the iterator reaches yield break first, so none of the three is requested. The caller sees an empty sequence in both cases, and only the wasted call disappears.

I want the presence rule written once, because both methods need exactly the same one. A small private method, NotPresenceAgrees, compares typed.Not.HasValue with NotPropMatcher.Specified for equality. That equality covers the two accepting branches of the present chains, both true and both false, and its negation covers the remaining else branch. Keeping the rule in one place also means that the two methods cannot drift apart on it.

A smaller alternative is to move the whole Not step, including the value match, in front of Expr. I decide against it for MultiMatchCompound, because the bindings are passed from one matcher to the next. Running Not's value matcher first would mean that it no longer sees the bindings from Expr, and results could come out in a different order. Only the presence test is independent of the bindings, so only that test moves.

Once presence is settled up front, the later choice becomes simpler. If Specified is true, the node is known to have a value, so reading typed.Not.Value is safe and the inner matcher decides. If Specified is false, the node is known to have none, so Match uses a successful MatchResult and MultiMatchCompound passes the Expr bindings on through SingleElementSequence. The third branch has nothing left to catch in either method, and it goes away.

With break gone, I also straighten the nested loops, since that block has to be rewritten anyway. Today one variable, alreadyBs, is reassigned at every level, and the reader has to work out that each reassignment happens before the next use. It is correct as it stands, but passing currBs, partialR1 and partialR2Actual directly shows which bindings each matcher starts from. The indentation can then follow the real nesting as well.

For nodes that agree on presence, the sequence must not change. Suppose the pattern specifies Not, the node has one, Expr gives two results, and Not and Keyword give one each for every input. The present loops yield two results, in the order of the Expr results, and the new loops do the same. The bindings reach the Not matcher from partialR1 and the Keyword matcher from partialR2Actual, exactly as before.

One difference can be noticed by a caller of Match. When a node disagrees on Not and its Expr also fails to match, the present code returns the Expr matcher's failing result, whereas the new code returns MatchResult.Fail. Both are failures, and a caller that reads only Success cannot tell them apart. Likewise, an exception thrown by the Expr matcher for such a node no longer surfaces, because that matcher is not called. I accept both effects, since they follow directly from rejecting the node early.

The overridden signatures stay as they are, which matters because Match and MultiMatchCompound are overridden with the same parameters by matchers across the other SQL dialects. MultiMatchCompound also remains an iterator, so the new test runs when enumeration starts and not when the method is called. The comments need care too. The file header gives the order of the checks, and the comment inside the loop describes the break, so both would be false if I left them alone.

A test should use an Expr matcher that counts its calls. For each of the two disagreeing combinations, Not only in the node and Not only in the pattern, it should assert that Match fails, that MultiMatchCompound is empty once enumerated, and that the count is zero. For the two agreeing combinations it should pin the number and order of the results and the bindings that reach the Keyword matcher. A case where the Not matcher gives two results would protect the nesting of the loops.

@@ -1,8 +1,10 @@
 /*
  * Matches Db2CursorPredicate nodes against matchers for Expr (a compound), Not (an optional atom)
- * and Keyword (an atom), checked in that order. An optional Not matches only if its presence in
- * the node agrees with whether the OptionMatcher is Specified. Match returns the first failing
- * partial result and otherwise combines all three. MultiMatchCompound threads the bindings through
+ * and Keyword (an atom). An optional Not matches only if its presence in the node agrees with
+ * whether the OptionMatcher is Specified. That test comes first, and a node that fails it is
+ * rejected before any of the three matchers runs. The matchers are then tried in the order above.
+ * Match returns the first failing partial result and otherwise combines all three.
+ * MultiMatchCompound threads the bindings through
  * the three matchers one after another, and GenerateMatchinePattern joins the three property
  * patterns with "&".
  */
@@ -20,7 +22,8 @@
             private IMatcher ExprPropMatcher;
             /// <summary>
             /// Optional matcher for Not: Specified tells whether the pattern demands a value, and
-            /// Matcher checks that value when both sides have one.
+            /// Matcher checks that value when both sides have one. A node that disagrees with
+            /// Specified is rejected before any property is matched.
             /// </summary>
             private OptionMatcher NotPropMatcher;
             private IMatcher KeywordPropMatcher;
@@ -32,25 +35,35 @@
                 this.KeywordPropMatcher = KeywordPropMatcher;
             }
 
+            /// <summary>
+            /// True when the node and the pattern both have a Not, or both lack one. The answer
+            /// depends on no bindings, so it can be settled before Expr is matched.
+            /// </summary>
+            private bool NotPresenceAgrees(Db2CursorPredicate typed)
+            {
+                return typed.Not.HasValue == this.NotPropMatcher.Specified;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
                 if(compound is Db2CursorPredicate){
                      var typed = (Db2CursorPredicate)compound;
+                     // Presence of Not is part of the match, and testing it is far cheaper than
+                     // matching Expr.
+                     if (!this.NotPresenceAgrees(typed))
+                         return MatchResult.Fail;
                      IMatchResult result = new MatchResult(true);
                      IMatchResult partialR;
                      partialR = this.ExprPropMatcher.MatchCompound(typed.Expr);
                      if(!partialR.Success)
                          return partialR;
                      result = result.Combine(partialR);
-                     // Node with Not and pattern with Not: the inner matcher decides. Both
-                     // without: success with no bindings. Otherwise: fail, so presence itself is
-                     // part of the match.
-                     if (typed.Not.HasValue && this.NotPropMatcher.Specified)
-        partialR = this.NotPropMatcher.Matcher.MatchAtom(typed.Not.Value);
-                     else if (!typed.Not.HasValue && !this.NotPropMatcher.Specified)
-        partialR = new MatchResult(true);
+                     // Presence agrees here, so Specified also means that the node has a Not: the
+                     // inner matcher decides. Both without: success with no bindings.
+                     if (this.NotPropMatcher.Specified)
+                         partialR = this.NotPropMatcher.Matcher.MatchAtom(typed.Not.Value);
                      else
-        partialR = MatchResult.Fail;
+                         partialR = new MatchResult(true);
                      if(!partialR.Success)
                          return partialR;
                      result = result.Combine(partialR);
@@ -67,36 +80,34 @@
             /// <summary>
             /// For each Expr result and each Not result from it, every Keyword result is yielded.
             /// For instance 1 Expr result, a specified Not matching twice, and 1 Keyword result
-            /// each give 2 results.
+            /// each give 2 results. A Not on only one side gives no results, and Expr is not
+            /// matched at all.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 if(compound is Db2CursorPredicate){
                      var typed = (Db2CursorPredicate)compound;
-                     IMatchResult alreadyBs = currBs;
-                     foreach (var partialR1 in this.ExprPropMatcher.MultiMatchCompound(typed.Expr,alreadyBs,ctxt))
+                     // Settled before Expr is matched, so ctxt is not handed to any matcher for a
+                     // node that cannot match.
+                     if (!this.NotPresenceAgrees(typed))
+                         yield break;
+                     foreach (var partialR1 in this.ExprPropMatcher.MultiMatchCompound(typed.Expr,currBs,ctxt))
                      {
-                     alreadyBs = partialR1;
-                     IEnumerable<IMatchResult> partialR2;
-                     // A Not value on only one side reaches break, which leaves the outer loop and
-                     // ends the sequence with no results.
-                     if (typed.Not.HasValue && this.NotPropMatcher.Specified)
-        partialR2 = this.NotPropMatcher.Matcher.MultiMatchAtom(typed.Not.Value,alreadyBs,ctxt);
-                     else if (!typed.Not.HasValue && !this.NotPropMatcher.Specified)
-        partialR2 = MatchResult.SingleElementSequence(alreadyBs);
-                     else 
-        break;
-                     foreach(var partialR2Actual in partialR2)
-                     {
-                     alreadyBs = partialR2Actual;
-                     // Keyword matching starts from the bindings after Expr and Not, so earlier
-                     // bindings constrain it.
-                     foreach(var partialR3 in this.KeywordPropMatcher.MultiMatchAtom(typed.Keyword,alreadyBs,ctxt))
-                     {
-                         alreadyBs = partialR3;
-                         yield return alreadyBs;
-                     }
-                     }
+                         IEnumerable<IMatchResult> partialR2;
+                         // Without Not on both sides the bindings from Expr pass through unchanged.
+                         if (this.NotPropMatcher.Specified)
+                             partialR2 = this.NotPropMatcher.Matcher.MultiMatchAtom(typed.Not.Value,partialR1,ctxt);
+                         else
+                             partialR2 = MatchResult.SingleElementSequence(partialR1);
+                         foreach(var partialR2Actual in partialR2)
+                         {
+                             // Keyword matching starts from the bindings after Expr and Not, so
+                             // earlier bindings constrain it.
+                             foreach(var partialR3 in this.KeywordPropMatcher.MultiMatchAtom(typed.Keyword,partialR2Actual,ctxt))
+                             {
+                                 yield return partialR3;
+                             }
+                         }
                      }
                 }
             }
